When several load orders are invoiced in one go, an order that turns out to be already invoiced stops the whole batch. The message does not say which order it was, the orders after it are never reached, and the board is not reloaded. An order that yields no pedidos is passed over without any word.

The batch should carry on past such orders and always reload the board. It should then show one closing message listing the orders of each kind, replacing the message that interrupts today. If no order was passed over, no message appears.

The loop in faturarOrdensDeCarga walks ordensCargaA and has two ways of not handling an order. If listaPedidosDaOrdem is empty, it shows "A ordem de carga selecionada já foi faturada." and returns from the method. If gerarFaturamentoOrdemCarga leaves listaPedidos empty, the `listaPedidos.Count > 0` block is simply not entered and the loop goes on. The first is too drastic and the second too quiet, and in neither case does the user learn which order was concerned.

The return is the worse of the two, because it sits inside the foreach while carregar comes after it. One order that somebody else has just invoiced therefore costs the user every later order, and it also leaves the board unrefreshed, even though earlier orders in the same run may well have changed. The text speaks of "the selected order", which fits a single selection but says little when the loop is working through a list.

Take ordensCargaA with ids 101, 102 and 103, where 102 is already invoiced. Today 101 is handled, the message appears at 102 without its id, and 103 is never looked at; carregar does not run. With the new lines 102 goes into ordensJaFaturadas, the loop continues to 103, the board reloads, and the closing message reads "Ordens de carga que já foram faturadas: 102". If 103 also yields no pedidos, a second line says "Ordens de carga sem pedidos para faturar: 103". Today, a run where only 103 is empty ends with no explanation at all.

The smallest alternative is to swap the return for a continue and keep the message box where it is. That rescues the later orders, but it puts a dialog between emission steps for each such order, and the user still has to remember what was said by the end. Collecting ids in two lists and speaking once suits a batch better. I keep two lists and not one because the causes differ: an order already invoiced needs nothing more, while one with no pedidos to invoice probably deserves a look.

The conditions themselves stay as they are. An order counts as already invoiced exactly when `!listaPedidosDaOrdem.Any()` holds, and as having nothing to invoice exactly when listaPedidos is empty after generation. Turning the second test into an if/else keeps the existing block as the branch for orders that do have pedidos, so its body needs no change. The comments that describe the early return and the silent skip become false and have to be reworded along with the code, as does the Portuguese comment above the loop.

The closing message comes after carregar, so the board behind it is already up to date when the user reads the ids. avisarOrdensNaoFaturadas returns early when both lists are empty, which means an ordinary run gets no extra dialog. A run with a single, already invoiced order still gets one message, now with the id in it and with the reload done first. The message speaks only of orders the loop passed over; it makes no claim that a form the user closed actually produced an invoice, since that would need a separate check.

I show the order's id because it is the value the loop already has at hand. Whether the cards display that same number still has to be checked; if they show some other field, the lists should carry that instead. The method is called elsewhere in the control without arguments, and its signature does not change, so that call keeps working.

A test should pin down that an already invoiced order in the middle of the list does not prevent the next one from being handled, that carregar runs once at the end in that case, and that each id lands in the right line of the message. It should also cover the run with nothing passed over, where no closing message may appear. The modal dialogs make this awkward to automate, so a manual pass with three orders is probably the realistic first check.

@@ -108,9 +108,14 @@
 
             using (ZalroLixEntities ctx = new ZalroLixEntities())
             {
+                // Orders that get no emission form are collected here by reason, so the user is told
+                // about all of them in one message after the loop.
+                List<int> ordensJaFaturadas = new List<int>();
+                List<int> ordensSemPedidos = new List<int>();
+
                 ///
                 /// Faz um laço que percore todas as ordens de carga selecionadas para faturar
-                /// Caso alguma das ordens já tenha sido faturado, mostra uma mensagem informando
+                /// Caso alguma das ordens já tenha sido faturada, passa para a próxima e informa no aviso final
                 ///
                 foreach (OrdemCarga item in ordensCargaA)
                 {
@@ -121,10 +126,9 @@
 
                     if (!listaPedidosDaOrdem.Any())
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("A ordem de carga selecionada já foi faturada.");
-                        // This return ends the whole loop. Orders after this one are not processed
-                        // and carregar is not called.
-                        return;
+                        // Only this order is left out. The orders after it are still processed.
+                        ordensJaFaturadas.Add(item.id);
+                        continue;
                     }
 
                     ///
@@ -137,9 +141,13 @@
                     listaProdutos.Clear();
 
                     Funcoes.gerarFaturamentoOrdemCarga(item.id, ref listaPedidos, ref listaProdutos);
-                    // When generation yields no pedidos, the order is skipped silently and the
-                    // loop moves on to the next order.
-                    if (listaPedidos.Count > 0)
+                    // When generation yields no pedidos, the order is noted for the final message
+                    // and the loop moves on to the next order.
+                    if (listaPedidos.Count == 0)
+                    {
+                        ordensSemPedidos.Add(item.id);
+                    }
+                    else
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
@@ -176,7 +184,29 @@
 
                 // The board is reloaded once, after every order has been handled.
                 carregar();
-            }
+
+                avisarOrdensNaoFaturadas(ordensJaFaturadas, ordensSemPedidos);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which orders of the batch were passed over, grouped by reason. Nothing
+        /// is shown when both lists are empty.
+        /// </summary>
+        private void avisarOrdensNaoFaturadas(List<int> ordensJaFaturadas, List<int> ordensSemPedidos)
+        {
+            List<string> avisos = new List<string>();
+
+            if (ordensJaFaturadas.Count > 0)
+                avisos.Add("Ordens de carga que já foram faturadas: " + String.Join(", ", ordensJaFaturadas));
+
+            if (ordensSemPedidos.Count > 0)
+                avisos.Add("Ordens de carga sem pedidos para faturar: " + String.Join(", ", ordensSemPedidos));
+
+            if (avisos.Count == 0)
+                return;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(String.Join(Environment.NewLine, avisos), "Atenção");
         }
 
         /// <summary>
